The collision test and the tag-parsing test use a long run of bare Assert.True and Assert.False calls. The player at its start, the wall, off-map positions, the hole with each block kind, block against block, the Pushing flag, self-collision, the snowpile and the Not flags all fail the same way: a generic "expected True, got False" plus a line number. Someone reading a failure has to open the file to learn which rule broke. Each of these checks should say in its own words which rule it covers. Every check must stay as strict as it is now.

Every Assert.True and Assert.False call in this file is a single-argument call. In the collision test there are fourteen of them in a row, each asking LevelMap.IsCollision or a block flag a yes-or-no question about one rule. Other spots in the file use Assert.Equal, Assert.Contains or Assert.Single. Those messages already carry expected and actual values or the collection, so a failure there explains itself. A boolean assertion carries only the fact that a bool was the wrong way round. When the hole check at (344, 48) and the wall check at (23, 32) fail, the test runner prints the same text for both. The only clue is the line number.

The same holds in the tag-parsing test. There, Assert.True(gate.Not) and Assert.False(tag.Not) check how a leading ! is read. A failure gives no hint that the Not flag is the subject.

xUnit's Assert.True and Assert.False have overloads that take a user message after the condition. The runner shows that message with the failure. That fits what the test needs: the condition and its strictness stay exactly as they are, and only the text shown on failure gains meaning. There is no such overload for the integer Assert.Equal calls, and those do not need one, so I leave them alone.

I considered splitting the collision test into many small facts, one per rule, so the test name tells the story. That would change what runs and in what order. The later checks depend on state built up earlier: the block added to Barriers, the Pushing flag set by the player's touch, the snowpile tile written into Grid. Splitting would mean rebuilding that state in each test. Messages keep the single flow and still name each rule.

Each message states the expectation in terms of what the test sets up, with the pixel position the check uses. A few examples:
- The start check reads that the player should stand free at its start, (32, 32).
- The off-map check says that (-10, -20) lies off the map and should count as a collision.
- The hole pair contrasts the puzzle block passing over the hole at (352, 64) with the heart block being stopped there.
- The two Pushing checks have different messages. One says a block running into another must not be marked as pushed. The other says the player's touch at (96, 66) must mark it.

The wording follows the comments already above each group. Those comments stay true, and the messages add no claim the comments do not already make.

Take the case where the snowpile tile stopped the block but Snowpile was not set. Today the failure is only "Assert.True() Failure" with Expected True and Actual False. With the new lines it also carries "A block stopped by a snowpile should have its Snowpile flag set." Now take the case where the player at (96, 64) wrongly collided. Today it reads identically to every other Assert.False failure in the file. Afterwards it says the player 2 pixels short of the block at (96, 96) should not collide.

For style, the long IsCollision calls with Make(...) already run past a hundred characters. So each message goes on its own continuation line, indented four spaces past the statement. Shorter calls get the same treatment so the blocks read alike.

Nothing outside these assertions changes. Map.Reload before and after, the temporary file in the save test, and every Equal and Contains check stay untouched. No new import is needed, since the overloads live in Xunit, which the file already uses. Every condition is passed through unchanged, so no check is loosened. A regression in any collision rule still fails the test exactly as it does now, only with a sentence naming the rule.

@@ -54,16 +54,22 @@
                 // (32, 32) is the player's start. At X 23 the box, 8 pixels in, begins at 31 and
                 // crosses the wall ending at 32. A negative position lies off the map and counts
                 // as a collision.
-                Assert.False(map.IsCollision(player, 32, 32));
-                Assert.True(map.IsCollision(player, 23, 32));
-                Assert.True(map.IsCollision(player, -10, -20));
+                Assert.False(map.IsCollision(player, 32, 32),
+                    "The player should stand free at its start, (32, 32).");
+                Assert.True(map.IsCollision(player, 23, 32),
+                    "The player at (23, 32) should cross the wall ending at X 32.");
+                Assert.True(map.IsCollision(player, -10, -20),
+                    "A position off the map, (-10, -20), should count as a collision.");
 
                 // The hole at (11, 2) stops the player and a heart block, not a puzzle block.
-                Assert.True(map.IsCollision(player, 344, 48));
+                Assert.True(map.IsCollision(player, 344, 48),
+                    "The hole at (11, 2) should stop the player at (344, 48).");
                 // A puzzle block can pass over the hole, which is how it fills it; a heart block
                 // is stopped.
-                Assert.False(map.IsCollision(Make("environment", "puzzleblock", "pushblock", true), 352, 64));
-                Assert.True(map.IsCollision(Make("environment", "heartblock", "pushblock", true), 352, 64));
+                Assert.False(map.IsCollision(Make("environment", "puzzleblock", "pushblock", true), 352, 64),
+                    "A puzzle block should pass over the hole at (352, 64) to fill it.");
+                Assert.True(map.IsCollision(Make("environment", "heartblock", "pushblock", true), 352, 64),
+                    "A heart block should be stopped by the hole at (352, 64).");
 
                 Entity block = Make("environment", "heartblock", "pushblock", true);
                 block.X = 96;
@@ -71,21 +77,29 @@
                 map.Barriers.Add(block);
                 // A block at (96, 96) stops another block coming from just above, without being
                 // marked as pushed.
-                Assert.True(map.IsCollision(Make("environment", "puzzleblock", "pushblock", true), 96, 90));
-                Assert.False(block.Pushing);
-                Assert.False(map.IsCollision(player, 96, 64));
+                Assert.True(map.IsCollision(Make("environment", "puzzleblock", "pushblock", true), 96, 90),
+                    "A block at (96, 90) should be stopped by the block at (96, 96).");
+                Assert.False(block.Pushing,
+                    "A block running into another should not mark it as pushed.");
+                Assert.False(map.IsCollision(player, 96, 64),
+                    "The player 2 pixels short of the block at (96, 96) should not collide.");
                 // Only the player's touch, 2 pixels into the block, sets Pushing; 2 pixels short
                 // of it there is no collision.
-                Assert.True(map.IsCollision(player, 96, 66));
-                Assert.True(block.Pushing);
+                Assert.True(map.IsCollision(player, 96, 66),
+                    "The player at (96, 66) should touch the block at (96, 96).");
+                Assert.True(block.Pushing,
+                    "The player's touch at (96, 66) should mark the block as pushed.");
                 // A block does not collide with itself.
-                Assert.False(map.IsCollision(block, 96, 96));
+                Assert.False(map.IsCollision(block, 96, 96),
+                    "A block should not collide with itself.");
 
                 // A snowpile tile at (2, 2) stops the block at (64, 64) and sets its Snowpile
                 // flag.
                 map.Grid[2, 2] = map.GetTileByName("snowpile");
-                Assert.True(map.IsCollision(block, 64, 64));
-                Assert.True(block.Snowpile);
+                Assert.True(map.IsCollision(block, 64, 64),
+                    "The snowpile tile at (2, 2) should stop the block at (64, 64).");
+                Assert.True(block.Snowpile,
+                    "A block stopped by a snowpile should have its Snowpile flag set.");
                 // A tile name the map does not know gives -1.
                 Assert.Equal(-1, map.GetTileByName("bush"));
                 map.Reload();
@@ -99,7 +113,8 @@
             // empty command list.
             Tag gate = new Tag("!gate1", false);
             Assert.Equal("gate1", gate.Name);
-            Assert.True(gate.Not);
+            Assert.True(gate.Not,
+                "A leading ! in the tag text should set Not.");
             Assert.Empty(gate.Commands);
 
             // The name is the text before the colon, trimmed. Commands split on ; and the empty
@@ -108,7 +123,8 @@
             // nonzero Repeat.
             Tag tag = new Tag(" plate1 : ? on !flag;  1*open gate1 gate2 ;; close gate1", false);
             Assert.Equal("plate1", tag.Name);
-            Assert.False(tag.Not);
+            Assert.False(tag.Not,
+                "Tag text without a leading ! should leave Not unset.");
             Assert.Equal(3, tag.Commands.Count);
             Assert.Equal("?", tag.Commands[0].Name);
             Assert.Equal(new List<string> { "on", "flag" }, tag.Commands[0].Parameters);
